EXTRACTVALUE accepts an optional third argument that declares XML namespaces, but only the two-argument form is rewritten today. A call such as EXTRACTVALUE(doc, '/order/id', 'xmlns="urn:orders"') is skipped, although its path is as simple as the ones we already translate. Please translate the three-argument form as well when the path has no namespace prefixes, producing the same expression as the two-argument call and leaving the namespace argument out of the result. Three-argument calls whose path uses prefixes must stay untouched, because their meaning depends on the declarations. Two-argument calls must not change.

IsApplicable starts with a check on the argument count, and anything other than exactly 2 arguments returns false. Oracle's EXTRACTVALUE has an optional third argument, a string of namespace declarations, so every call that supplies it is turned away before its path is even examined. The path is usually the part that decides whether a call can be translated, and in many of these calls it is an ordinary element path.

For EXTRACTVALUE(doc, '/order/id') the count check passes, and the answer then depends on TryGetSegments, which should accept such a path. For EXTRACTVALUE(doc, '/order/id', 'xmlns="urn:orders"') the count is 3, so the present condition args.Count != 2 is true and the method returns false. The two calls name the same elements, yet only the first can reach NewNode.

Simply letting a third argument through would be too generous. The target expression reads elements through the chain from BuildXmlGetChain, which takes the source and the segments and has no place for namespace declarations. When the path has no prefix, the only declaration that affects it is a default namespace, and looking up the bare name is a reasonable translation. When the path is '/o:order/o:id', the prefix o means whatever the third argument binds it to, and the document may use another prefix for the same namespace. Dropping the argument there would discard information that the lookup needs, so those calls have to be declined.

I considered reading the third argument and accepting only a default xmlns declaration. That would need a parser for the declaration string, and it would reject calls that declare prefixes their path never uses, although those declarations have no effect on the result. Checking the path is simpler and addresses the real question, which is whether the path depends on a prefix. It also works when the third argument is not a literal, since its text is never inspected.

The segments are already available as the out value of TryGetSegments, which the present code discards. I keep them, join them with a slash and look for a colon. Joining gives me one string to test and avoids tying this class to the exact collection type that the path helper returns. For the example above the joined text should be order/id, which has no colon, so the call is accepted. For the prefixed path, if TryGetSegments accepts it at all, the text would be o:order/o:id and the call is declined.

The prefix test must apply only to the three-argument form. A two-argument call returns true as soon as the segments parse, which is exactly the answer it gets now, even if a segment were to contain a colon. Calls with one argument or with four are still declined by the count check. The third argument must also be a SqlArgument, in line with how the path argument is checked, so an unusual argument kind does not get dropped without notice.

NewNode needs no new logic. It builds the chain from sourceExpr and segments, wraps it in GET with '$' and casts the result to a string, so a third argument never enters the new expression. That omission used to be impossible and is now deliberate, so it deserves a comment beside the chain. The header comment also has to change, because it says that only two-argument calls are rewritten. If the flag that marks a source as XMLTYPE is probably set elsewhere only for two-argument calls, the new form falls back to PARSE_XML(TO_VARCHAR(source)), which is still a usable source.

There is a limit that I accept. If the path is '/order/id' with a default namespace, but the document writes its elements as x:order and x:id, Oracle matches them by namespace while a lookup by the written name finds nothing. In the opposite case, a document whose elements are in a different namespace can yield a value where Oracle gives NULL. The two-argument rewrite already ignores the document's namespaces in the same way, so I state this in the comment rather than trying to solve it here.

A test should pin down that the three-argument call with '/order/id' gives the same output as its two-argument counterpart, and that the namespace string is absent from that output. It should also cover the prefixed path with three arguments, which must stay unconverted, and a case where a prefix is declared but not used in the path, which must be converted. Existing expectations for three-argument calls still have to be checked, since some probably record the untranslated form.

@@ -1,8 +1,10 @@
 /*
- * Rewrites a two-argument EXTRACTVALUE call whose path is a plain element path into a new
- * expression. The source is walked segment by segment, the element value is read with GET(...,
- * '$'), and the result is cast to a string. IsApplicable filters calls by argument count, argument
- * kind and path shape, so NewNode reads the segments without checking them again.
+ * Rewrites an EXTRACTVALUE call whose path is a plain element path into a new expression. The
+ * source is walked segment by segment, the element value is read with GET(..., '$'), and the
+ * result is cast to a string. The optional third argument, which declares namespaces, is accepted
+ * when the path uses no namespace prefix, and it is left out of the new expression. IsApplicable
+ * filters calls by argument count, argument kind and path shape, so NewNode reads the segments
+ * without checking them again.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -22,12 +24,16 @@
     {
         internal const string FunctionName = "EXTRACTVALUE";
 
+        // Argument counts of EXTRACTVALUE(source, path) and EXTRACTVALUE(source, path, namespaces).
+        private const int CountWithoutNamespaces = 2;
+        private const int CountWithNamespaces = 3;
+
         protected override object SelectionKey => FunctionName;
 
         protected override bool IsApplicable(SqlFunctionExpr node, OraToSnowContext context)
         {
             var args = node.ArgumentList.Arguments;
-            if (args.Count != 2)
+            if (args.Count != CountWithoutNamespaces && args.Count != CountWithNamespaces)
             {
                 return false;
             }
@@ -42,9 +48,21 @@
                 return false;
             }
 
-            // Only the success of the parse matters here; NewNode recomputes the segments with
-            // GetSegments once this check has passed.
-            return OraXmlPlainElementPath.TryGetSegments(pathArgument, out _);
+            // The segments are only needed here to look for namespace prefixes; NewNode recomputes
+            // them with GetSegments once this check has passed.
+            if (!OraXmlPlainElementPath.TryGetSegments(pathArgument, out var segments))
+            {
+                return false;
+            }
+
+            if (args.Count == CountWithoutNamespaces)
+            {
+                return true;
+            }
+
+            // The namespace argument can be dropped only when the path does not rely on a prefix
+            // that the argument declares.
+            return args[2] is SqlArgument && !HasNamespacePrefix(string.Join("/", segments));
         }
 
         protected override SqlExpr NewNode(SqlFunctionExpr node, OraToSnowContext ctx)
@@ -60,6 +78,8 @@
                 sourceExpr = ParseXmlVariant(sourceExpr);
             }
 
+            // A namespace argument has no counterpart in the chain, which looks elements up by
+            // name only. As in the two-argument form, the namespaces of the document are ignored.
             var accessor = OraXmlPlainElementPath.BuildXmlGetChain(sourceExpr, segments);
             var elementValueCall = OraXmlFunctionCallBuilder.Call("GET", accessor, Sql.LiteralExpr("$"));
             var cast = Sql.ExplicitCast(elementValueCall, Sf.StringType());
@@ -69,6 +89,15 @@
             base.EwiProcessor.AddEwiDecoration(cast, ctx, IssueName.NotLogged_EXTRACTVALUE_XMLTYPE_SOURCE_ASSUMED);
             
             return cast;
+        }
+
+        /// <summary>
+        /// Tells whether at least one element of the path is written with a namespace prefix, as
+        /// in o:order/o:id. The meaning of such a prefix comes from the namespace argument.
+        /// </summary>
+        private static bool HasNamespacePrefix(string path)
+        {
+            return path.IndexOf(':') >= 0;
         }
 
         /// <summary>
